`StringBlock.Spans` does not always cover the same text as the block itself. A styled range that begins before the block or ends after it is returned whole, so its span carries characters that belong to neighbouring text. Styled ranges that overlap or arrive out of order make some characters appear twice. Anything that draws or measures a block from its spans then disagrees with `Text` and `Length`. The spans of a block should cover each of its characters exactly once, in text order, and nothing outside it. Well-formed styled ranges should give the same spans as today.

`Spans` starts `pos` at `range.Begin`, walks the pairs from `content.GetSpanStyles(range)`, emits an unstyled span for any gap before a pair, and then emits a `StringSpan` over `pair.Key` exactly as it came. The only check on a pair is that its length is not zero. The result therefore matches the block only if the ranges lie inside the block, do not overlap and arrive in ascending order. Nothing in the property enforces any of those three conditions.

The first condition is the easiest to break, because a block is only a slice of a shared content. `StringContentBase` creates a `StringBlock` over a range from `index` to `end`, and `Sub` shifts an arbitrary piece of a block into content coordinates. A styled range in the content can cross either kind of boundary. `GetSpanStyles` receives the block's range, but whether every implementation cuts its results to that range, or merely selects those that intersect it, still has to be checked. The block knows its own limits, so it should not depend on the answer.

Take a block over [10,30) for which the content yields [5,14) and [26,40). Today the first pair opens no gap and is emitted as [5,14). An unstyled [14,26) follows, and then [26,40) is emitted whole. The spans cover 35 characters although the block's `Length` is 20. With clipping, the same input gives [10,14) styled, [14,26) unstyled and [26,30) styled, which is exactly 20 characters.

Overlap fails differently. With [12,20) and [18,24) in the same block, the present loop emits both ranges whole, so the characters in [18,20) appear twice and the spans add up to 22. Order matters too: if [20,25) comes before [12,15), `pos` moves back to 15 after the second pair, and the final unstyled span becomes [15,30), which repeats text already emitted. Clipping each range to start no earlier than the current position solves the overlap. Clipping alone would discard the late [12,15) along with its style, so the pairs also need to be sorted by `Begin` first.

I put the sorting and clipping in a private iterator, `GetClippedSpanStyles`, and leave `Spans` with gap filling only. Doing everything inside the property would work, but it would mix two concerns in one loop. Clipping in `Sub` alone is not enough, because blocks are also constructed directly from the content. Changing `GetSpanStyles` would put the burden on each implementation, and it would still leave `Spans` trusting its input.

Overlapping ranges need a rule for which style wins. I let the range that begins first keep its full extent, and a later one gets only what remains past it. `OrderBy` is a stable sort, so two ranges with the same `Begin` keep the order in which the content yields them. A range nested entirely inside an earlier one disappears, since styles are not merged here. The test `begin < end` also drops zero-length ranges and ranges that lie wholly outside the block, so the separate length check in `Spans` is no longer needed.

For ranges that are already sorted, disjoint and inside the block, clipping returns the same bounds and the spans do not change: [14,20) in [10,30) still gives [10,14), [14,20) and [20,30). One small difference is that sorting reads all the style pairs before the first span is returned, whereas the present loop reads them one by one. The comments on `Spans` and `Sub` and the one at the head of the file should describe the clipping, because the present one promises the order in which `GetSpanStyles` yields its entries.

A test should use a content whose `GetSpanStyles` returns chosen pairs, and check the exact ranges and styles for the crossing, overlapping and unordered inputs above. It should also check that the span lengths add up to `Length` in each case. A `Sub` that cuts through a styled range deserves its own case, and so does a block with no styled ranges, which must still give a single unstyled span.

@@ -1,6 +1,7 @@
 /*
  * Block view over a range of a shared StringContentBase. Text is cut from the content on each
- * read, and spans are built by filling the gaps between styled ranges with unstyled spans.
+ * read, and spans are built by clipping the styled ranges to the block and filling the gaps
+ * between them with unstyled spans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,19 @@
         }
 
         /// <summary>
-        /// Walks the style ranges in the order GetSpanStyles yields them and skips zero-length
-        /// entries. For example, block [10,30) with styled [14,20) yields [10,14) None, [14,20)
-        /// styled and [20,30) None.
+        /// Covers every character of the block exactly once, in text order. For example, block
+        /// [10,30) with styled [14,20) yields [10,14) None, [14,20) styled and [20,30) None.
+        /// With styled [5,14) and [26,40) it yields [10,14) styled, [14,26) None and [26,30)
+        /// styled.
         /// </summary>
         public override IEnumerable<ISpan> Spans {
             get {
                 int pos = range.Begin;
-                foreach (var pair in content.GetSpanStyles(range)) {
-                    if (pair.Key.Length != 0) {
-                        if (pos < pair.Key.Begin)
-                            yield return new StringSpan(content, new Range(pos, pair.Key.Begin), SpanStyles.None);
-                        yield return new StringSpan(content, pair.Key, pair.Value);
-                        pos = pair.Key.End;
-                    }
+                foreach (var pair in GetClippedSpanStyles()) {
+                    if (pos < pair.Key.Begin)
+                        yield return new StringSpan(content, new Range(pos, pair.Key.Begin), SpanStyles.None);
+                    yield return new StringSpan(content, pair.Key, pair.Value);
+                    pos = pair.Key.End;
                 }
                 if (pos < range.End)
                     yield return new StringSpan(content, new Range(pos, range.End), SpanStyles.None);
@@ -57,7 +57,8 @@
         /// <summary>
         /// subRange is block-local and must lie within [0, Length]. It is shifted into content
         /// coordinates, so block [10,30) with sub [2,5) becomes [12,15). The block style is
-        /// dropped, but the computed end style is kept.
+        /// dropped, but the computed end style is kept. A styled range that crosses an edge of
+        /// subRange is cut at that edge when the spans are read.
         /// </summary>
         public override IBlock Sub(Range subRange) {
             if (subRange.Begin < 0) throw new System.ArgumentException();
@@ -67,5 +68,22 @@
         }
 
         public override IBlockStyle Style { get { return blockStyle; } }
+
+        /// <summary>
+        /// Returns the style ranges sorted by Begin, cut to the block and free of overlaps. Where
+        /// two ranges overlap, the one that begins first keeps the shared part. Ranges with
+        /// nothing left after the cut are skipped, and so are zero-length ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Range, ISpanStyle>> GetClippedSpanStyles() {
+            int pos = range.Begin;
+            foreach (var pair in content.GetSpanStyles(range).OrderBy(p => p.Key.Begin)) {
+                int begin = System.Math.Max(pos, pair.Key.Begin);
+                int end = System.Math.Min(range.End, pair.Key.End);
+                if (begin < end) {
+                    yield return new KeyValuePair<Range, ISpanStyle>(new Range(begin, end), pair.Value);
+                    pos = end;
+                }
+            }
+        }
     }
 }
